Comparing two lists of installed patches only answers yes or no, and the answer depends on the order of the entries. Two lists with the same patches in a different order count as different, and when the lists really differ nothing says what happened. Make the comparison independent of order, so that == and != treat reordered lists as identical. Also let a caller learn, against an earlier list, which patches appeared, which disappeared and which kept their patch code but have other details. That is what someone comparing two diagnostic snapshots needs to know.

The equality operator on INSTALLED_PATCHES settles the null cases, compares the two counts, and then walks both lists by index, returning false at the first position where the entries differ. The comment above that loop says outright that a reordered list counts as different. The inequality operator repeats the same walk with the answers swapped, under a comment warning that the two must be changed together.

The cause of the trouble is that position is used as identity. An installed patch is identified by its PatchCode; the index it happens to occupy says nothing about the machine. The product class sorts its Patches.Items by DisplayName, which hides the problem most of the time, but that sort is stable, so entries sharing a display name keep whatever order they were collected in. Two collections of an unchanged system can therefore still come out as different lists.

A small example shows it. Take patches A and B, with the left list holding A then B and the right list holding B then A, every detail the same. Today both counts are 2, the loop compares A with B at index 0, finds them unequal and returns false. With matching that ignores position, A finds A and B finds B wherever they sit, nothing is left over on either side, and the answer is true.

The second gap is that a plain false is of little use to a person reading diagnostics. Suppose the earlier list holds A and an old record of B, and the current one holds a new record of B, with the same code but other details, followed by C. Today the result is false and the caller has to work out the rest. What I want to hand back is that C was added, A was removed and B changed, with both records of B available.

Both needs come down to the same matching, so I build that once and let the operators rest on it. The alternative suggested by the present code is to sort copies of both lists and keep the index loop, but that would need a sort key that breaks every tie, and it would still produce only yes or no. Keeping the ordered operators next to an unordered difference would be worse still: two lists could be unequal while the difference between them is empty, and nobody could explain why.

GetDifference is an instance method on the current list that takes the earlier one, so the direction is plain from the call. It returns a nested Difference object with Added, Removed and Changed lists and an IsEmpty property. Changed holds pairs, the earlier record as Key and the current one as Value, because a changed entry is only informative when both sides are there to look at. I nest the type since it means nothing apart from this container.

The matching runs in two passes, and the order of the passes matters. The first pairs entries that are fully equal and sets them aside; the second pairs what remains by PatchCode. A single pass by code would go wrong if a list ever held two records with the same code. With records X1 and X2 sharing a code, comparing X2, X1 against X1, X2 in one pass would pair X2 with X1 and X1 with X2 and announce two changes where there are none. Pairing full matches first leaves nothing for the second pass.

Each match also has to be consumed, otherwise duplicates would be miscounted. I copy the earlier list into a working list and remove an entry as soon as it is paired, so an earlier list with one X and a current one with two identical X entries yields one added entry instead of none. The copy matters as well: neither caller's Items may lose anything because a comparison was made. Whatever is still in the working list at the end is precisely what was removed.

For the full comparison I use the == of INSTALLED_PATCH, while the loops now use its !=. C# requires the two operators to be declared together, and they are presumably each other's negation, so lists that are equal position by position today remain equal. Which details that operator takes into account is its own affair; an entry is reported as changed exactly when it regards two records with the same code as unequal. For the codes I call Equals on PatchCode and assume nothing further about how it is stored.

Nulls need some care. The operators keep their present answers when either or both arguments are null, since those checks in == stay ahead of the matching. For the difference itself I treat a missing earlier list as an empty one, so a first snapshot reports everything as added, which is a sensible reading of having nothing to compare with. A null entry inside a list is another matter: the second pass would fail on reading its code, where the present loop merely passes it to the comparison. I don't consider such an entry legitimate in this container, so I add no special case for it.

The != operator becomes the negation of ==. Working through its null cases confirms the results hold: both null gives false, exactly one null gives true, as now. With a single source of truth the warning about changing both together has no purpose any more, so it goes. The count check in == stays ahead of the matching, because lists of different length can never be equal and there is no reason to build a difference merely to learn that. The comment about order there becomes false and has to be rewritten, as does the short documentation of the operator.

The matching is quadratic in the worst case, since every entry may search the whole working list. The number of patches belonging to one installed product is probably small, and when both lists are in the same order each search succeeds at its first element. A dictionary keyed by code would need extra handling for duplicates and would not help the full-equality pass, so I prefer the plain lists.

The effect on callers is deliberate: code that compares these lists will now see reordered ones as equal. The product's own comparison probably goes through this operator, which is where the benefit should show, though that still has to be checked. Tests should pin down the reordered pair with == and != both ways, the A, B, C example with its three outcomes, duplicates sharing a code, a null earlier list, and that both Items lists are left untouched. Added and Changed should follow the current list's order and Removed the earlier one's, so that output is predictable.

@@ -7,7 +7,8 @@
 namespace Welletec.GARVANEX.SystemDiagnostic
 {
     /// <summary>
-    /// Контейнер информации об установленных патчах
+    /// Контейнер информации об установленных патчах.
+    /// При сравнении списков порядок патчей не учитывается.
     /// </summary>
     public class INSTALLED_PATCHES : ObservableValidator, IConvertXml, IValidate
     {
@@ -20,6 +21,32 @@
         /// Конструктор
         /// </summary>
         public INSTALLED_PATCHES() { }
+
+        /// <summary>
+        /// Различия между двумя списками установленных патчей
+        /// </summary>
+        public class Difference
+        {
+            /// <summary>
+            /// Патчи, которых не было в прежнем списке
+            /// </summary>
+            public List<INSTALLED_PATCH> Added { get; } = new List<INSTALLED_PATCH>();
+
+            /// <summary>
+            /// Патчи, которых больше нет в текущем списке
+            /// </summary>
+            public List<INSTALLED_PATCH> Removed { get; } = new List<INSTALLED_PATCH>();
+
+            /// <summary>
+            /// Патчи с тем же кодом, но другими сведениями: Key - прежняя запись, Value - текущая
+            /// </summary>
+            public List<KeyValuePair<INSTALLED_PATCH, INSTALLED_PATCH>> Changed { get; } = new List<KeyValuePair<INSTALLED_PATCH, INSTALLED_PATCH>>();
+
+            /// <summary>
+            /// Возвращает True, если различий нет
+            /// </summary>
+            public bool IsEmpty => Added.Count == 0 && Removed.Count == 0 && Changed.Count == 0;
+        }
 
         /// <summary>
         /// Выполняет проверку наличия в списке патча с указанным кодом
@@ -68,6 +95,48 @@
         }
 
         /// <summary>
+        /// Определяет, чем текущий список отличается от прежнего, без учета порядка патчей
+        /// </summary>
+        /// <param name="Previous">Прежний список, null считается пустым списком</param>
+        /// <returns>Возвращает добавленные, удаленные и измененные патчи</returns>
+        public Difference GetDifference(INSTALLED_PATCHES Previous)
+        {
+            var difference = new Difference();
+            var remaining = new List<INSTALLED_PATCH>();
+
+            // A working copy: paired entries are taken out of it, the source lists stay untouched.
+            var unmatched = new List<INSTALLED_PATCH>();
+            if (Previous is not null) unmatched.AddRange(Previous.Items);
+
+            // Fully equal entries are paired first, so records sharing one patch code
+            // are not reported as changed only because of their order.
+            foreach (var item in Items)
+            {
+                var index = unmatched.FindIndex(p => p == item);
+                if (index >= 0)
+                    unmatched.RemoveAt(index);
+                else
+                    remaining.Add(item);
+            }
+
+            // The rest is paired by patch code.
+            foreach (var item in remaining)
+            {
+                var index = unmatched.FindIndex(p => p.PatchCode.Equals(item.PatchCode));
+                if (index >= 0)
+                {
+                    difference.Changed.Add(new KeyValuePair<INSTALLED_PATCH, INSTALLED_PATCH>(unmatched[index], item));
+                    unmatched.RemoveAt(index);
+                }
+                else
+                    difference.Added.Add(item);
+            }
+
+            difference.Removed.AddRange(unmatched);
+            return difference;
+        }
+
+        /// <summary>
         /// Выполняет проверку соответствия свойств определению
         /// </summary>
         /// <returns>Возвращает объект с ошибками</returns>
@@ -93,7 +162,7 @@
         }
 
         /// <summary>
-        /// Проверяет идентичность объекта.
+        /// Проверяет идентичность объекта без учета порядка патчей.
         /// </summary>        
         public static bool operator ==(INSTALLED_PATCHES p1, INSTALLED_PATCHES p2)
         {
@@ -101,36 +170,17 @@
 
             if (p1 is null) return p2 is null;
 
-            // Patch lists compare item by item in order, so a reordered list counts as different.
+            // Lists of different length can not be equal, so the matching is skipped for them.
             if (p1.Items.Count != p2.Items.Count) return false;
 
-            for (int i = 0; i < p1.Items.Count; i++)
-            {
-                if (p1.Items[i] != p2.Items[i])
-                    return false;
-            }
-
-            return true;
+            return p1.GetDifference(p2).IsEmpty;
         }
         /// <summary>
         /// Проверяет не идентичность объекта.
         /// </summary>        
         public static bool operator !=(INSTALLED_PATCHES p1, INSTALLED_PATCHES p2)
         {
-            // Kept as the exact negation of ==, and the two must be changed together.
-            if (p2 is null) return p1 is not null;
-
-            if (p1 is null) return p2 is not null;
-
-            if (p1.Items.Count != p2.Items.Count) return true;
-
-            for (int i = 0; i < p1.Items.Count; i++)
-            {
-                if (p1.Items[i] != p2.Items[i])
-                    return true;
-            }
-
-            return false;
+            return !(p1 == p2);
         }
     }
 }
